When a diagnostics run finishes, the log never says whether every report file reached the destination folder. A partial set just comes back as a shorter list. Log how many files were written out of how many were expected, make an incomplete set stand out, and leave a trace for each written file. The returned paths must stay the same.

Files awaits WriteReportFile for every output file, drops the empty strings that mark failed writes, and returns the remaining paths. That filtering is the only place where the expected and achieved counts are both known, and it discards the difference silently. A caller gets two paths and cannot tell whether two or three were meant. On the write side, a successful WriteAllTextAsync goes straight to returning the destination, so success leaves no trace either.

I want one closing entry in Files, because only there is the whole set known; a counter kept inside WriteReportFile would have to be shared between concurrent writes. The entry uses one message template for both outcomes and varies only the level: Information when the counts match, Warning when fewer paths survive the filter than there were output files. A single template keeps the entry easy to search for, and the level makes the incomplete case stand out. The catch in WriteReportFile probably records the exception for each failed file already, so the summary carries counts and the folder and does not repeat causes.

Take three output files where the second cannot be written. Today the result is the first and third paths and Files logs nothing about the gap. With the change the same two paths come back in the same order, and a Warning reads "Wrote 2 of 3 diagnostics files to" followed by the folder. If all three succeed, the counts are 3 of 3 at Information. If every write fails, the array is empty as before and the Warning says 0 of 3.

For each written file I add a Debug entry with the full path and the content length, which helps spot a suspiciously small report. The length counts characters, not bytes on disk, so the message says characters. It sits inside the try, after the awaited write, so it never claims success too early; the cost is that a logger that throws would make the file count as failed, which I accept as very unlikely. A test should use a capturing logger and one unwritable file name, then pin the Warning level, both counts and the unchanged returned paths, plus the Information level for a complete run.

@@ -48,8 +48,22 @@
 
         // A failed write comes back as an empty string and is filtered out next, so one unwritable
         // file does not stop the others from being written.
-        var writtenFilesFullPaths = await Task.WhenAll(mainAndCompanionOutputFiles.Select(WriteReportFile));
-        return writtenFilesFullPaths.Where(path => !string.IsNullOrEmpty(path)).ToArray();
+        var writeResults = await Task.WhenAll(mainAndCompanionOutputFiles.Select(WriteReportFile));
+        var writtenFilesFullPaths = writeResults.Where(path => !string.IsNullOrEmpty(path)).ToArray();
+
+        // Each failed write has its own error entry; this one tells whether the returned set is
+        // complete.
+        var summaryLevel = writtenFilesFullPaths.Length < mainAndCompanionOutputFiles.Length
+            ? LogLevel.Warning
+            : LogLevel.Information;
+        _logger.Log(
+            summaryLevel,
+            "Wrote {WrittenCount} of {FileCount} diagnostics files to {DestinationFolder}",
+            writtenFilesFullPaths.Length,
+            mainAndCompanionOutputFiles.Length,
+            _destinationFolder);
+
+        return writtenFilesFullPaths;
     }
 
     private async Task<OutputFile> CollectMainReportFile(ReportPlan plan)
@@ -117,6 +131,10 @@
         try
         {
             await File.WriteAllTextAsync(destination, file.Content);
+            _logger.LogDebug(
+                "Wrote {FullPath} ({CharacterCount} characters)",
+                destination,
+                file.Content.Length);
             return destination;
         }
         catch(System.Exception e)
